A video details lookup that goes wrong is hard to act on. A 404 comes back with the API's error details, any other refusal comes back as null, an unreadable body or lost connection throws, and a silent server can hold the caller for 1000 seconds.

Make each of these failures arrive in the form the 404 already uses, with a status, an error code and a message, so the plugin can tell the user what happened. Callers should see easily whether a video was found, and a lookup should give up after 30 seconds. Successful lookups must stay as they are.

The lookup in Get_tools_live_quote_services_video_contents has one good failure path and several poor ones. When the HTTP status is OK or NotFound it deserializes the body, so a 404 gives the caller a NicoVideoContents whose meta can explain the problem. Every other status falls through to the final return null, and the status the server sent is lost at that point. The caller cannot tell an expired session from an overloaded server.

The remaining failures do not even reach that null. GetAsync throws HttpRequestException when the connection fails and a cancellation exception when the client timeout runs out, and neither is caught. ReadObject throws SerializationException when the body is not JSON, which is what happens if a 200 or a 404 carries an HTML page. So one question, whether there is a video behind this id, has an object, a null and three kinds of exception as possible answers.

The timeout makes this worse. TIME_OUT is 1000 and goes into TimeSpan.FromSeconds, so a server that accepts the connection and then says nothing holds the lookup for more than sixteen minutes. The number looks as if it was meant as milliseconds, though that is only a guess. One second would be tight for a web call, so I keep the unit as seconds and choose 30. That leaves a slow reply plenty of room and still ends while the user remembers having asked.

The data contract already has the right place for an explanation. NicoMeta carries status, errorCode and errorMessage, and the 404 path already relies on it. I therefore fill that same block for the failures found on this side, instead of inventing a second result type. A caller that handles a 404 properly today then handles a timeout with the same code.

The alternative is to leave this method alone and put a richer one beside it. That would keep the null and the exceptions for existing callers, but it would also keep two contracts for one request, and the old one would still be the easy one to pick. Throwing a dedicated exception for every failure is the other option, and it would break the 404 path, which deliberately returns an object. Extending what the 404 does is the smaller step.

Returning an object where null used to come back does need care. A caller that checks only for null and then reads data would now fail on a 503. That same caller is already exposed on a 404, because the object it gets there probably has no data block. To make the correct check the easy one, NicoVideoContents gains HasVideo, which is true exactly when data is not null. It carries no DataMember attribute, so the serializer ignores it and the JSON mapping is unaffected.

The codes set on this side must not be mistaken for the API's own. I give them a REQUESTER_ prefix and publish them as constants: ERR_TIMEOUT, ERR_CONNECTION, ERR_HTTP_STATUS and ERR_BAD_REPLY. When no HTTP reply arrives at all there is no status to report, so status is 0 for a timeout or a broken connection. In the other two cases it is the real HTTP status.

Reading the body moves into a helper, ReadReply, which runs for every status and not only for OK and NotFound. If the API explains a 403 in its usual JSON form, that explanation now reaches the caller as it stands. Only when the body yields neither a meta nor a data block does the helper build a failure of its own, with ERR_BAD_REPLY for a 200 and ERR_HTTP_STATUS for anything else. A reply with data but no meta keeps its data and gets a meta holding just the status, so callers can always read meta.

Take a 503 whose body is an HTML page. Under the present condition neither comparison matches and the method returns null. With the new code the deserializer rejects the page, the helper catches the SerializationException, and the caller receives meta.status 503, errorCode "REQUESTER_HTTP_STATUS" and the message "No video information in the reply, HTTP status 503.", with HasVideo false. The same page sent with status 200 throws today; afterwards it gives status 200 and "REQUESTER_BAD_REPLY".

Now take a 200 with the body {"meta":{"status":200},"data":{"id":"sm1","length":60,"title":"test"}}. Today it deserializes to an object with id sm1, length 60 and title test, and the fields missing from the JSON stay null. The new path uses the same serializer on the same UTF-8 bytes, finds both blocks present and returns the object untouched. The only difference a caller can observe is that HasVideo now answers true.

For the timeout I catch OperationCanceledException around the request. No cancellation token is passed to GetAsync, so a cancelled request can only mean that the client's own limit ran out, and reporting it as a timeout is accurate. GetAsync in this form also buffers the content before it completes, so the 30 seconds cover the body as well as the headers. For HttpRequestException I take the message from GetBaseException, because the outer text is often generic while the innermost one names the actual cause.

I keep the catches narrow. The Cookie header is built from session before the try begins, so asking without a current cast still fails the way it does now. That is a mistake in calling order and not an answer from the network, and dressing it up as a connection problem would mislead. Any other unexpected exception passes through as well, so real defects are not hidden behind an error code.

The rest of the program is barely touched. The plugin assigns tools.host and calls tools.getMovieInfo for its bool result, and neither member changes. Whether anything elsewhere treats a null from this lookup as its failure signal still has to be checked, and such a place should move to HasVideo. It is also worth confirming that the API sends no data block along with an error, since HasVideo looks at nothing else.

Tests should pin ReadReply's behaviour by status and body: a normal 200 comes back with its fields intact, a 404 with a JSON meta keeps the API's own code, a 503 with HTML gives ERR_HTTP_STATUS, a 200 with an empty body gives ERR_BAD_REPLY, and a reply with data but no meta has its status filled in. The two transport cases need a refused connection and a server that never answers. Both should give status 0, a null data block and their own error code.

@@ -2,7 +2,8 @@
  * Talks to the host and a web API on behalf of the requester plugin: it uses the host's current
  * broadcast session cookie to fetch video details as JSON, and passes movie-info lookups on to
  * Utility. The nested data contracts mirror that JSON reply, with a meta block for status and
- * errors and a data block for the video.
+ * errors and a data block for the video. When a lookup fails without such a reply, the meta block is
+ * filled in here instead.
  */
 using System;
 using System.Web;
@@ -26,7 +27,14 @@
         /// Must be set, as _host_Initialized does, before session or the web call is used.
         /// </summary>
         public static IPluginHost host;
-        const int TIME_OUT = 1000 ;
+        // Seconds a video lookup may take before it is reported as ERR_TIMEOUT.
+        const int TIME_OUT = 30 ;
+
+        // errorCode values that are set here and not by the web API.
+        public const string ERR_TIMEOUT = "REQUESTER_TIMEOUT";
+        public const string ERR_CONNECTION = "REQUESTER_CONNECTION";
+        public const string ERR_HTTP_STATUS = "REQUESTER_HTTP_STATUS";
+        public const string ERR_BAD_REPLY = "REQUESTER_BAD_REPLY";
 
         public static string session
         {
@@ -52,7 +60,18 @@
             [DataMember]
             public NicoVideoContents_data data;
 
+            /// <summary>
+            /// False when the lookup gave no video; meta then says why.
+            /// </summary>
+            public bool HasVideo
+            {
+                get { return data != null; }
+            }
+
         }
+        /// <summary>
+        /// Outcome of a lookup. status is 0 when no HTTP reply arrived at all.
+        /// </summary>
         [DataContract]
         public class NicoMeta
         {
@@ -60,7 +79,7 @@
             public int status;
 
             [DataMember]
-            public string errorCode;
+            public string errorCode; // from the API, or one of the ERR_ constants
 
             [DataMember]
             public string errorMessage;
@@ -87,6 +106,10 @@
 
 
 
+        /// <summary>
+        /// Looks up one video. Timeouts, connection failures, HTTP errors and unreadable replies do
+        /// not throw or give null; they are described in meta, which is always set.
+        /// </summary>
         public static async Task<NicoVideoContents> Get_tools_live_quote_services_video_contents(string mvid)
         {
 
@@ -96,34 +119,71 @@
                 // written.
                 handler.UseCookies = false;
 
-                // TIME_OUT is used as seconds here, so a request may wait up to 1000 seconds.
+                // TIME_OUT is in seconds and covers the whole reply, body included.
                 using (var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(TIME_OUT) } )
                 {
                     client.DefaultRequestHeaders.Add("User-Agent", GetAppliName());
                     client.DefaultRequestHeaders.Add("Cookie", "user_session=" + session);
 
-                    var httpResponse = await client.GetAsync(string.Format("https://lapi.spi.nicovideo.jp/v1/tools/live/quote/services/video/contents/{0}", mvid )).ConfigureAwait(false);
-                    // A 404 body is parsed too, so the caller gets meta error details instead of
-                    // null; any other status returns null.
-                    if (httpResponse.StatusCode == HttpStatusCode.OK || httpResponse.StatusCode == HttpStatusCode.NotFound )
+                    try
                     {
+                        var httpResponse = await client.GetAsync(string.Format("https://lapi.spi.nicovideo.jp/v1/tools/live/quote/services/video/contents/{0}", mvid )).ConfigureAwait(false);
                         var r = await httpResponse.Content.ReadAsStringAsync();
-                        var obj = default(NicoVideoContents);
-                        var serializer = new DataContractJsonSerializer(typeof(NicoVideoContents));
-                        using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(r), false))
-                        {
-                            obj = serializer.ReadObject(ms) as NicoVideoContents;
-                        }
-                        return obj;
+                        return ReadReply(httpResponse.StatusCode, r);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // No token is passed, so only the client's timeout can cancel the request.
+                        return CreateFailure(0, ERR_TIMEOUT, "No reply within " + TIME_OUT + " seconds.");
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        return CreateFailure(0, ERR_CONNECTION, ex.GetBaseException().Message);
                     }
                 }
             }
-
-            return null ;
         }
 
 
 
+
+        // Parses the body whatever the HTTP status was, so that the API's own error details win over
+        // the ones made up here.
+        private static NicoVideoContents ReadReply(HttpStatusCode statusCode, string body)
+        {
+            var obj = default(NicoVideoContents);
+            try
+            {
+                var serializer = new DataContractJsonSerializer(typeof(NicoVideoContents));
+                using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(body), false))
+                {
+                    obj = serializer.ReadObject(ms) as NicoVideoContents;
+                }
+            }
+            catch (SerializationException)
+            {
+                // Not the API's JSON, for instance an HTML error page; obj stays null.
+            }
+
+            if (obj == null || (obj.meta == null && obj.data == null))
+            {
+                var errorCode = statusCode == HttpStatusCode.OK ? ERR_BAD_REPLY : ERR_HTTP_STATUS;
+                return CreateFailure((int)statusCode, errorCode, "No video information in the reply, HTTP status " + (int)statusCode + ".");
+            }
+            if (obj.meta == null)
+            {
+                obj.meta = new NicoMeta { status = (int)statusCode };
+            }
+            return obj;
+        }
+
+        private static NicoVideoContents CreateFailure(int status, string errorCode, string errorMessage)
+        {
+            return new NicoVideoContents
+            {
+                meta = new NicoMeta { status = status, errorCode = errorCode, errorMessage = errorMessage }
+            };
+        }
 
         public static bool getMovieInfo(MovieInfoCnf info)
         {
